The integration plug-in tests always load the task service's plug-ins from its Debug output, even when the tests themselves are built and run in Release. Such a run either checks an old Debug build without saying so, or has no plug-ins to check. A test run should use the plug-ins of its own configuration, and Debug and any other configuration should keep using the Debug output. If that plugins folder has not been built, or no solution folder can be found, the failure should say so plainly. The folder choice needs test cases of its own.

The constructor loads the plug-ins through PluginHelper and takes the folder from pluginsFolder. That method climbs from AppDomain.CurrentDomain.BaseDirectory to the folder holding Clarity.sln, then appends Clarity.TaskServerWinService, bin, Debug, net48 and plugins. The word Debug is a literal there, so the configuration in which the tests are built has no influence on what they load.

That matters as soon as someone runs the tests in Release. If an earlier Debug build is still on disk, the tests load those older plug-ins, and a pass says nothing about the Release ones. If there is no Debug build, the path points at a folder that does not exist, and whatever fails next probably does not mention the configuration at all.

A concrete case shows it. Take a solution in C:\work and a base directory of C:\work\tests\Clarity.Integrations.Tests\bin\Release\net48\. The present method returns C:\work\Clarity.TaskServerWinService\bin\Debug\net48\plugins. With the new lines it returns C:\work\Clarity.TaskServerWinService\bin\Release\net48\plugins. For the same path with Debug in place of Release, both versions return the Debug folder.

The information I need is already on the way. The climb passes through every folder between the test output and the solution folder, and the configuration is normally one of them. So I start with Debug as the configuration and switch to Release when the climb passes a folder of that name. The rest of the path stays as it is, including net48.

I consider taking whichever folder lies directly under bin, because that would also cover configurations with other names. It goes wrong for an output such as bin/x64/Release/net48, where the folder under bin is the platform, and the method would then look for a service output called x64. Matching the name Release anywhere below the solution folder handles that layout without any special treatment.

The cost is that a custom configuration is not followed. An output under bin/Staging/net48 still leads to the Debug plug-ins, and so does an output folder that names no configuration. That is exactly what those layouts get today, so I keep it and state the rule in the summary comment. Compiling the choice in with a DEBUG conditional would be shorter, but then one build could only ever exercise one branch, and the rule could not be tested for both configurations.

The position of the check matters. It sits in the loop body, which runs only for folders that do not hold Clarity.sln. A checkout whose solution folder happens to be called Release therefore does not turn a Debug run into a Release run, and neither does any folder further up, because the climb has stopped by then. The comparison ignores case, since Windows paths do too, while the returned path always spells the name as Release.

The loop has a second weakness that I meet while changing it. When no ancestor holds Clarity.sln, dir.Parent ends up null, and the next pass fails with a NullReferenceException on dir.FullName. I let the loop end on null and throw a DirectoryNotFoundException whose message contains the starting folder. The run still fails, as it must, but the reason is readable.

A Release run now also depends on a Release build of the service, so a missing folder becomes a more likely mistake. Silently falling back to Debug would bring back the problem I want to remove. The constructor instead asserts that the folder exists, and its message tells the reader to build Clarity.TaskServerWinService and gives the full path. Somebody who today runs Release tests against a Debug-only service build will notice this, and that is the intended difference.

I put this check at the very top of the constructor, ahead of the temp folders. xUnit does not call Dispose on a test class whose constructor throws, so an assertion placed after the folders are created would leave one temp root behind for every test that fails this way.

To test the rule I have to feed it paths of my choosing, so pluginsFolder takes the base directory as a parameter and the constructor passes AppDomain.CurrentDomain.BaseDirectory. The method is private, so the signature can change without affecting other classes. Its summary comment says that it does the same search as BIMTrackBackupTests.Initialized, including the Debug output. That no longer holds in full, so I reword the comment to claim only the climb as common ground. Whether that other class should follow the configuration as well is a separate question that still has to be checked.

The main test is a theory over output folders inside a small solution tree under the temp root. It pins Debug and Release in their usual layout, the x64 platform folder, a lower-case release, the Staging configuration and an output folder without any configuration name. One case is bin/Release/ with a trailing separator, because a base directory normally ends in one and the configuration is then the very first folder examined.

Two more tests pin the ends of the climb. One names the solution folder itself Release, starts from a Debug output and expects the Debug plug-ins. The other starts in a folder without a solution above it and expects the DirectoryNotFoundException to mention that starting folder. It assumes that nobody keeps a Clarity.sln above the temp path, which is reasonable on any machine.

The expected paths are written out in the tests rather than built by a shared helper, since a helper used on both sides would hide a mistake in either. The temp path can contain a short Windows name that DirectoryInfo may expand, so the solution helper returns FullName, the same form that pluginsFolder builds on. The solution trees live under the existing temp root, so Dispose removes them with everything else. The comment on that root and the header comment both need a few words about the new content.

@@ -1,10 +1,12 @@
 /*
  * Loads every plug-in from the task service's plugins folder in the constructor, which xUnit runs
- * for each test. It exercises FileCopy on a temp source folder holding two PDFs (one in a
- * subfolder) and a text file. Each test builds a task with newTask, gets FileCopy freshly
- * initialized through initialized, and checks its claim, its copies or the output files it
- * reports. The loader test also checks the number of integration plug-ins, and that each fills in
- * valid options whose config is XML.
+ * for each test. The folder is the one of the build configuration the tests run in: Release for a
+ * Release build, Debug for any other. It exercises FileCopy on a temp source folder holding two
+ * PDFs (one in a subfolder) and a text file. Each FileCopy test builds a task with newTask, gets
+ * FileCopy freshly initialized through initialized, and checks its claim, its copies or the output
+ * files it reports. The loader test also checks the number of integration plug-ins, and that each
+ * fills in valid options whose config is XML. The PluginsFolder tests check the choice of the
+ * folder on small solution trees made by newSolution.
  */
 using System;
 using System.IO;
@@ -20,21 +22,26 @@
     public class IntegrationPluginTests : IDisposable
     {
         /// <summary>
-        /// This GUID-named temp root holds the source folder, the target and the artifact folder,
-        /// and Dispose deletes it recursively.
+        /// This GUID-named temp root holds the source folder, the target, the artifact folder and
+        /// the solution trees of the PluginsFolder tests, and Dispose deletes it recursively.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "fc_" + Guid.NewGuid().ToString("N"));
         private readonly ITaskProcessor[] _plugins;
 
         public IntegrationPluginTests()
         {
+            // Checked before the temp folders are created: xUnit does not call Dispose when the
+            // constructor throws.
+            var plugins = pluginsFolder(AppDomain.CurrentDomain.BaseDirectory);
+            Assert.True(Directory.Exists(plugins), "Build Clarity.TaskServerWinService in this configuration first; there is no folder " + plugins);
+
             Directory.CreateDirectory(Path.Combine(_root, "source", "sub"));
             File.WriteAllText(Path.Combine(_root, "source", "A101.pdf"), "sheet A101");
             File.WriteAllText(Path.Combine(_root, "source", "notes.txt"), "notes");
             File.WriteAllText(Path.Combine(_root, "source", "sub", "A102.pdf"), "sheet A102");
             // The logging callback discards messages; every loaded plug-in is kept, not only those
             // from Clarity.Integrations.
-            _plugins = new PluginHelper(m => { }, null).GetPlugins<ITaskProcessor>(pluginsFolder());
+            _plugins = new PluginHelper(m => { }, null).GetPlugins<ITaskProcessor>(plugins);
         }
 
         public void Dispose()
@@ -129,6 +136,49 @@
             Assert.False(initialized().CanProcessTask(task, new PluginExtraData(null, null)));
         }
 
+        // The plug-ins come from the Release output only when the tests run from a Release output folder; every other
+        // output folder leads to the Debug plug-ins.
+        [Theory]
+        [InlineData("bin/Debug/net48", "Debug")]
+        [InlineData("bin/Release/net48", "Release")]
+        // A platform folder may stand between bin and the configuration.
+        [InlineData("bin/x64/Release/net48", "Release")]
+        // The base directory of a test run normally ends in a separator.
+        [InlineData("bin/Release/", "Release")]
+        [InlineData("bin/release/net48", "Release")]
+        [InlineData("bin/Staging/net48", "Debug")]
+        [InlineData("out/net48", "Debug")]
+        public void PluginsFolderFollowsTheBuildConfigurationOfTheTests(string output, string configuration)
+        {
+            var solution = newSolution("solution");
+
+            var folder = pluginsFolder(Path.Combine(solution, "tests", "Clarity.Integrations.Tests", output));
+
+            Assert.Equal(Path.Combine(solution, "Clarity.TaskServerWinService", "bin", configuration, "net48", "plugins"), folder);
+        }
+
+        // Only the folders below the solution folder tell the configuration, not the name of the solution folder itself.
+        [Fact]
+        public void PluginsFolderIgnoresTheNameOfTheSolutionFolder()
+        {
+            var solution = newSolution("Release");
+
+            var folder = pluginsFolder(Path.Combine(solution, "tests", "Clarity.Integrations.Tests", "bin", "Debug", "net48"));
+
+            Assert.Equal(Path.Combine(solution, "Clarity.TaskServerWinService", "bin", "Debug", "net48", "plugins"), folder);
+        }
+
+        // Outside a solution the search ends at the drive's root and names the folder it started from.
+        [Fact]
+        public void PluginsFolderNamesTheStartingFolderWhenThereIsNoSolution()
+        {
+            var output = Path.Combine(_root, "stray", "bin", "Release", "net48");
+
+            var error = Assert.Throws<DirectoryNotFoundException>(() => pluginsFolder(output));
+
+            Assert.Contains(output, error.Message);
+        }
+
         private ITaskProcessor initialized()
         {
             var p = _plugins.Single(x => x.CanProcess("FileCopy"));
@@ -137,6 +187,19 @@
             Directory.CreateDirectory(Path.Combine(_root, "artifacts"));
             ((IWindowsPlugIn)p).Initialize(new ExecuteContext(Path.Combine(_root, "artifacts"), null), new PluginExtraData(null, null, CancellationToken.None));
             return p;
+        }
+
+        /// <summary>
+        /// Creates a folder of the given name under the temp root, holding only an empty
+        /// Clarity.sln, and returns its full path.
+        /// </summary>
+        private string newSolution(string name)
+        {
+            // pluginsFolder builds on FullName too, so both sides of a comparison have the same
+            // form even where the temp path contains a short Windows name.
+            var solution = Directory.CreateDirectory(Path.Combine(_root, name)).FullName;
+            File.WriteAllText(Path.Combine(solution, "Clarity.sln"), "");
+            return solution;
         }
 
         private Telsavia.PluginAPI.Task newTask(params (string name, string value)[] parameters)
@@ -154,16 +217,24 @@
         }
 
         /// <summary>
-        /// Does the same search as BIMTrackBackupTests.Initialized: it climbs to the folder holding
-        /// Clarity.sln and points at the Debug net48 plugins output of
-        /// Clarity.TaskServerWinService.
+        /// Climbs from the given output folder to the folder holding Clarity.sln, as
+        /// BIMTrackBackupTests.Initialized does, and points at the net48 plugins output of
+        /// Clarity.TaskServerWinService. A folder named Release on the way selects the Release
+        /// output; without one it is the Debug output.
         /// </summary>
-        private static string pluginsFolder()
-        {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "Clarity.sln")))
+        private static string pluginsFolder(string baseDirectory)
+        {
+            var configuration = "Debug";
+            var dir = new DirectoryInfo(baseDirectory);
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "Clarity.sln")))
+            {
+                if (string.Equals(dir.Name, "Release", StringComparison.OrdinalIgnoreCase))
+                    configuration = "Release";
                 dir = dir.Parent;
-            return Path.Combine(dir.FullName, "Clarity.TaskServerWinService", "bin", "Debug", "net48", "plugins");
+            }
+            if (dir == null)
+                throw new DirectoryNotFoundException("There is no folder holding Clarity.sln above " + baseDirectory);
+            return Path.Combine(dir.FullName, "Clarity.TaskServerWinService", "bin", configuration, "net48", "plugins");
         }
     }
 }
